Raffle short names and product names that are too long for the list's width are cut off with an ellipsis, and there is no way to read the rest. Staff then have to guess which raffle a chip stands for. When the pointer rests on a header or chip whose text is cut off, the full text should appear in a tooltip. Entries whose text fits should show nothing extra.

Each chip's label is drawn with EndEllipsis into a rectangle 20px narrower than the chip, which leaves room for the check mark. Headers are drawn upper-cased with EndEllipsis across their whole band. The chip width is the client width minus the side padding, so a narrow right column cuts a longer ShortName or product name short. Today the pointer only changes the hover tint and the cursor in OnMouseMove. Nothing exposes the hidden part of the text.

A ToolTip owned by the control fits well, because hover tracking already exists. OnMouseMove only does work when the hovered key changes, so I refresh the tooltip text inside that same branch and not on every pixel of movement. For the entry under the pointer I look up its cached bounds in layout by reference, since HitTest returns the layout's own item. I then measure the text as it is painted: the upper-cased product name in headerFont against the full bounds width, or "Todos" / ShortName in rowFont against bounds.Width minus 20. If the measured width is larger than the space, the tooltip gets that text. Otherwise it gets null, which removes it. Painting probably goes through TextRenderer, so TextRenderer.MeasureText with NoPadding should agree closely with what is drawn. I prefer this to always showing a tooltip, because a popup on every chip would be noise for names that are already fully visible.

OnMouseLeave resets hoveredKey to null. If the tooltip text were left set, re-entering the control over empty space would not trigger an update: key and hoveredKey would both be null, so the stale text would pop up there. Clearing the tooltip in OnMouseLeave prevents this. The ToolTip is a component with its own native window, so the control overrides Dispose and releases it when disposed. The key handling, the click toggle, the cursor choice and the painting stay as they are.

Here is an example. With a client width of 160, chips are 152 wide and labels get 132px. A ShortName that measures 150px in rowFont is painted with an ellipsis. Today hovering it shows nothing; afterwards the tooltip shows the whole ShortName. A name that measures 90px gets null, so no tooltip appears, the same as now. A header whose upper-cased name measures 170px against 152px shows the upper-cased name. One edge case: after a resize, the tooltip decision for the entry still under the pointer is not refreshed until the pointer moves to another entry. The cached layout is rebuilt, but the hovered key does not change. I accept that, because the next hover fixes it.

A test should pin down that hovering a chip whose label fits leaves the tooltip text null. It should check that hovering one that overflows by even a pixel sets its full text, and that leaving the control clears it. It should also check that "Todos" is measured against the chip width minus 20, not the full width.

@@ -41,6 +41,10 @@
         /// Hover is tracked by item Key and is null while the pointer is over no entry.
         /// </summary>
         private string hoveredKey;
+        /// <summary>
+        /// Shows the full text of the hovered entry when its painted label is cut off by the ellipsis.
+        /// </summary>
+        private readonly ToolTip toolTip = new();
 
         public RaffleList()
         {
@@ -161,6 +165,7 @@
                 // hand.
                 Cursor = key != null && !key.StartsWith("product-", StringComparison.Ordinal)
                     ? Cursors.Hand : Cursors.Default;
+                UpdateToolTip(item);
                 Invalidate();
             }
             base.OnMouseMove(e);
@@ -169,8 +174,46 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             hoveredKey = null;
+            // Cleared so re-entering over empty space does not bring back the last entry's text.
+            toolTip.SetToolTip(this, null);
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        private void UpdateToolTip(RaffleBoardItem item)
+        {
+            var entry = layout.FirstOrDefault(candidate => candidate.Item == item);
+            toolTip.SetToolTip(this, entry.Item == null ? null : ClippedText(entry.Item, entry.Bounds));
+        }
+
+        /// <summary>
+        /// Returns the text as painted when it is wider than the space OnPaint gives it, otherwise null.
+        /// </summary>
+        private string ClippedText(RaffleBoardItem item, Rectangle bounds)
+        {
+            string text;
+            Font font;
+            var available = bounds.Width;
+            if (item.Kind == RaffleBoardItemKind.ProductHeader) {
+                text = item.Product.Name.ToUpperInvariant();
+                font = headerFont;
+            }
+            else {
+                text = item.Kind == RaffleBoardItemKind.AllRaffles ? "Todos" : item.Raffle.ShortName;
+                font = rowFont;
+                // Same 20px that PaintRow keeps free for the check mark.
+                available -= 20;
+            }
+            var measured = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPadding);
+            return measured.Width > available ? text : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnResize(EventArgs e)
